The navigation tests cover the first move away from the start page. They do not cover the unusual moves. One such move is asking for the page that is already shown. Today that is checked only for a page outside the menu, and only by type. Nothing checks the start page or the menu item route. Nothing checks that coming back from a page outside the menu selects the menu item again. Nothing checks that a repeated request leaves the current item and selection as they were. These cases need tests so that a regression in the selection bookkeeping shows up in a failing test.

The test class starts every test from a new `AppNavigation` and checks three things after a navigation: `CurrentNavigationItem`, `CurrentViewModelType` and the `Selected` flag of every item. The `Selected` check goes through `AssertOnlySelected`. Four tests each check one forward move: the start state, a move by item, a move by generic type and a move to `AboutViewModel`, which has no menu entry. The fifth test covers repeated navigation. It navigates to `AboutViewModel` twice and expects only two property change events, both from the first call.

That last test is the only place where the "nothing changed" path is exercised. It has three gaps. It uses only the `Type` overload. It only covers a page with no menu item, so `CurrentNavigationItem` stays null the whole time. And after the second call it checks only the event list, not the state. Suppose a repeat request on a menu page re-ran the item selection. Clearing every `Selected` flag and setting one again, or raising `CurrentNavigationItem` even though it has not changed, would pass every current test. The start page is the case most likely to hit this. A menu click on the page that is already shown is a normal user action. The same holds for moving by item and then asking for the same page by type, which probably goes through a lookup that matches the type to its item.

The second gap is the way back. `PageOutsideTheMenuSelectsNoItem` proves that leaving the menu deselects everything. No test proves that the next navigation to a menu page selects its item again. If the code that maps a type to its item ever started comparing against the previously current item, it could mishandle null. The same risk applies if it skipped the selection update when coming from a null item. A user could then end up on `HelpViewModel` with an empty menu highlight. That transition, from "no current item" back to an item, is an edge case of its own and deserves a test.

I want small tests, each about one situation, rather than one long scenario. That matches the style of the class. Two of the new checks need to know whether events fired. The existing last test attaches a handler that records a name and type pair. That shape is right for checking order, but it is heavier than needed when all I want is "nothing was raised". So I add a small private helper, `RecordPropertyChanges`, that attaches a handler collecting property names and returns the list. Each test calls it after any setup navigation, so the setup's own events are not counted. I leave the existing ordering test on its own tuple handler, because it needs the type seen at the moment each event fires. Rewriting it would loosen the check and gain nothing.

The first new test, `NavigatingToTheCurrentItemAgainRaisesNothing`, goes to the help item (index 2, as the existing comment pins). Only then does it start recording. It navigates again with the same item and then with `typeof(HelpViewModel)`. It expects an empty list and the help item as the only selected one. For example, today nothing checks this sequence. With the new test, a navigation that re-raised `CurrentNavigationItem` would produce a list holding that name and fail `Assert.Empty`.

The second test, `NavigatingToTheStartPageAgainRaisesNothing`, does the same on a fresh instance with no setup navigation. It calls `NavigateTo<OutletConfigurationViewModel>()` and then `NavigateTo(first)`. That covers the generic overload and the item overload against the page the constructor chose. It expects no events, the first item still current, and only that item selected. This also pins that the constructor's start state is a real navigation state that later requests compare against, and not a special case.

The third test, `ReturningFromAPageOutsideTheMenuSelectsItsItemAgain`, navigates to `AboutViewModel` and then to `HelpViewModel` by generic type. It asserts that the help item is current, that the type is `HelpViewModel`, and that only the help item is selected. After the first call the current item is null and no flag is set, as the existing test shows. After the second call exactly one flag must be set again. I use a different menu page than the start page on purpose. Going back to the start item would also pass if the code simply fell back to the first item.

The fifth existing test gets stronger, not weaker. After the second `NavigateTo(typeof(AboutViewModel))` it currently checks only the event list. I add assertions that `CurrentNavigationItem` is still null, that `CurrentViewModelType` is still `AboutViewModel`, and that no item is selected. Together with the event check, this means a repeated request must keep both the notifications and the state unchanged.

There is one thing I deliberately leave out. That is invalid input, such as a null item, a null `Type`, or an item that belongs to another `AppNavigation` instance. The expected outcome there, an exception or a silent no-op, is a design decision in `AppNavigation`. It still has to be checked in that class before a test can pin it. Writing a guess into the tests would fix behaviour nobody chose. The repeat and return cases are different, because the existing tests and the header already imply the answer. "Navigating again to the page already shown must raise nothing" is stated for one route, and I extend it to the others.

The header comment describes what the class checks, so it has to cover the new cases. I extend its sentence about pages outside the menu. It now says that leaving such a page for a menu page selects that item again. It also says that navigating to the page already shown, by any of the three routes, changes nothing and raises no event. None of this touches production code or any public name. Only the tests grow.

@@ -2,7 +2,9 @@
  * Checks how AppNavigation picks its current page. A new instance starts on the first menu item,
  * whose view model type is OutletConfigurationViewModel. Navigating by item, by generic type or by
  * Type then updates CurrentNavigationItem, CurrentViewModelType and every item's Selected flag
- * together. A page type with no menu entry leaves no item current. xUnit builds a new class
+ * together. A page type with no menu entry leaves no item current, and leaving such a page for a
+ * menu page selects that page's item again. Navigating to the page already shown, by any of the
+ * three routes, changes nothing and raises no event. xUnit builds a new class
  * instance for each test, so each test starts from a fresh navigation.
  */
 using System;
@@ -25,6 +27,17 @@
         private void AssertOnlySelected(AppNavigationItem expected)
         {
             Assert.Equal(_navigation.NavigationItems.Select(i => ReferenceEquals(i, expected)), _navigation.NavigationItems.Select(i => i.Selected));
+        }
+
+        /// <summary>
+        /// Records the name of every property change raised from now on, so a test can demand
+        /// that a navigation raised nothing.
+        /// </summary>
+        private List<string> RecordPropertyChanges()
+        {
+            var raised = new List<string>();
+            _navigation.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            return raised;
         }
 
         [Fact]
@@ -51,12 +64,42 @@
         }
 
         [Fact]
+        public void NavigatingToTheCurrentItemAgainRaisesNothing()
+        {
+            var help = _navigation.NavigationItems[2];
+            _navigation.NavigateTo(help);
+            var raised = RecordPropertyChanges();
+
+            // Asking again, by the item and by its type, must neither notify nor reselect.
+            _navigation.NavigateTo(help);
+            _navigation.NavigateTo(typeof(HelpViewModel));
+
+            Assert.Empty(raised);
+            Assert.Same(help, _navigation.CurrentNavigationItem);
+            AssertOnlySelected(help);
+        }
+
+        [Fact]
         public void NavigatingToAMenuPageTypeSelectsItsItem()
         {
             _navigation.NavigateTo<SettingsViewModel>();
 
             Assert.Same(_navigation.NavigationItems[1], _navigation.CurrentNavigationItem);
             AssertOnlySelected(_navigation.NavigationItems[1]);
+        }
+
+        [Fact]
+        public void NavigatingToTheStartPageAgainRaisesNothing()
+        {
+            var first = _navigation.NavigationItems[0];
+            var raised = RecordPropertyChanges();
+
+            _navigation.NavigateTo<OutletConfigurationViewModel>();
+            _navigation.NavigateTo(first);
+
+            Assert.Empty(raised);
+            Assert.Same(first, _navigation.CurrentNavigationItem);
+            AssertOnlySelected(first);
         }
 
         [Fact]
@@ -67,6 +110,18 @@
             Assert.Null(_navigation.CurrentNavigationItem);
             Assert.Equal(typeof(AboutViewModel), _navigation.CurrentViewModelType);
             AssertOnlySelected(null);
+        }
+
+        [Fact]
+        public void ReturningFromAPageOutsideTheMenuSelectsItsItemAgain()
+        {
+            _navigation.NavigateTo(typeof(AboutViewModel));
+            // Help is not the start page, so a fallback to the first item cannot pass this test.
+            _navigation.NavigateTo<HelpViewModel>();
+
+            Assert.Same(_navigation.NavigationItems[2], _navigation.CurrentNavigationItem);
+            Assert.Equal(typeof(HelpViewModel), _navigation.CurrentViewModelType);
+            AssertOnlySelected(_navigation.NavigationItems[2]);
         }
 
         [Fact]
@@ -89,6 +144,11 @@
                 Tuple.Create("CurrentNavigationItem", typeof(OutletConfigurationViewModel)),
                 Tuple.Create("CurrentViewModelType", typeof(AboutViewModel))
             }, raised);
+
+            // The repeated request must also leave the state exactly as the first one set it.
+            Assert.Null(_navigation.CurrentNavigationItem);
+            Assert.Equal(typeof(AboutViewModel), _navigation.CurrentViewModelType);
+            AssertOnlySelected(null);
         }
     }
 }
